An enemy ship's HP bar comes down only when the ship sends itself back to its pool. If the ship is pooled from outside, or gets a new actor while still holding one, the old actor's bar is left behind. A bar should go whenever its ship lets go of the actor.

The ship holds two things on behalf of its actor: a listener on the actor's dispatcher and an entry in HPBarsController. They are released in different places. Unsubscribe removes the listener and clears the enemy field, while DelActor is called only in ReturnToPool. Init and OnFastDestroy both call Unsubscribe alone, so on those paths the field becomes null and the ship no longer knows whose bar it should take down.

Take a ship that is initialised for actor A and then for actor B without going through ReturnToPool. At present the second Init drops the listener on A and overwrites the field, and a later ReturnToPool calls DelActor for B only, so nothing here ever removes A's bar. With the release joined up, the second Init calls DelActor for A before B is taken. Likewise, if something else hands the ship to the pool while it holds A, OnFastDestroy now removes both the listener and the bar, where today it removes just the listener.

I could add a DelActor call beside each Unsubscribe, but that keeps two halves that must always be paired, which is the cause of the gap. One method that does both, under the existing null check, is safer, and ReleaseEnemy describes it better than Unsubscribe. ReturnToPool calls it before FastDestroy, so the bar still goes before the ship does and does not depend on when the pool calls OnFastDestroy. The listener now goes at that point too. When OnFastDestroy follows, the field is already null and the release does nothing, so DelActor runs once per held actor.

A test should pin down three cases: a second Init removes the first actor's bar, pooling from outside removes the current one, and an ordinary ReturnToPool removes it exactly once. It still has to be checked that HPBarsController.Instance is alive if pools are ever emptied during scene teardown, since OnFastDestroy now reaches for it when an actor is held.

@@ -22,7 +22,8 @@
 
     void Init(GLEDescriptor desc)
     {
-        Unsubscribe();
+        // The ship may still hold the actor of an earlier Init.
+        ReleaseEnemy();
         enemy = desc.gle_object as Enemy;
         if (enemy != null)
         {
@@ -93,15 +94,20 @@
 
     void ReturnToPool()
     {
-        HPBarsController.Instance.DelActor(enemy);
+        ReleaseEnemy();
         itsPool.FastDestroy(gameObject);
     }
 
-    void Unsubscribe()
+    /// <summary>
+    /// Lets go of the current actor: stops hearing it and takes its HP bar down.
+    /// Does nothing when the ship holds no actor.
+    /// </summary>
+    void ReleaseEnemy()
     {
         if (enemy != null)
         {
             enemy.dispatcher.RemoveListener(EnemyEventsHandler);
+            HPBarsController.Instance.DelActor(enemy);
         }
         enemy = null;
     }
@@ -113,7 +119,8 @@
 
     public void OnFastDestroy()
     {
-        // A pooled ship must not hear the next owner of its old actor.
-        Unsubscribe();
+        // A pooled ship must not hear the next owner of its old actor, nor leave
+        // that actor's HP bar behind when it was pooled from outside.
+        ReleaseEnemy();
     }
 }
